A filter subject's operator list can only be searched by numeric ID. Code that holds a comparison value, such as a rule read back from settings, or that holds the operator text a user picked or typed, has to loop over the list itself. It also has to know how the IDs were assigned. There is also no direct way to ask whether a given filter subject supports a given comparison before building a filter with it. Operators should be findable by their comparison value and by their display text, ignoring case and surrounding spaces. A filter subject should be able to say whether it offers a comparison.

Today `FilterObjectOperatorList` has a single lookup, `GetItem(int choiceID)`. It walks the list in order and returns the first operator whose `ID` equals the argument, or null. Each `FilterObjectOperator` carries three things: `ID`, `Description` and `Value`, a `ComparisonEnum`. Only the first is searchable. `FilterObject` holds its operators in `FilterObjectOperators` and has no behaviour beyond its two constructors.

The gap is that the ID is just an int handed to the constructor. In the program, one builder happens to use `(int)comparison` as the ID, so a caller that knows a `ComparisonEnum` can cast it and call `GetItem`. That only works because of how that builder numbers things. Nothing in these classes promises it. A caller that holds the display text, for example the string a user selected from a list, has no lookup at all.

I want two more searches on the list, both matching the existing `GetItem` contract. They scan in list order, the first match wins and null means no match. `GetItemByValue(ComparisonEnum)` compares `item.Value`. `GetItemByDescription(string)` compares `item.Description` with `StringComparison.OrdinalIgnoreCase` after trimming the input. It returns null straight away for a null or whitespace-only argument, so a blank text never matches an operator whose description happens to be empty. On `FilterObject` I add `SupportsComparison(ComparisonEnum)`, which is true when `GetItemByValue` finds something. That gives callers a yes/no check without touching the list.

I considered overloading `GetItem` instead of using new names. A string overload would be harmless. An enum overload next to `GetItem(int)` invites confusion, because the literal 0 converts implicitly to any enum. Overload resolution would still pick the int version, but a reader could easily misread which one runs. Distinct names keep every existing `GetItem(int)` call exactly as it is and make the intent obvious. I also thought about a single-call lookup that accepts either form. That would blur the first-match rules, so separate methods it is.

Here is an example using the builder's naming, where the description is `comparison.ToString().Trim('_').Replace('_', ' ')`. For `ComparisonEnum._is_` that yields `"is"`, with ID `(int)ComparisonEnum._is_`. Today a caller holding the text `" Is "` gets nothing from the list API and must write its own loop. With the new lines, `GetItemByDescription(" Is ")` trims to `"Is"`, matches `"is"` ignoring case, and returns that operator. `GetItemByValue(ComparisonEnum._is_)` returns the same object regardless of what number its ID is. `SupportsComparison(ComparisonEnum._is_)` on that subject is true. On a `FilterObject` made with the parameterless constructor, whose list starts empty, all three searches come back null or false.

Edge cases are few. Duplicates behave like `GetItem`: the earlier entry wins. An operator whose `Description` is null simply never matches, because `String.Equals` with two strings handles null without throwing. Only the search text is trimmed, not the stored description. The stored descriptions come from enum names with underscores stripped at the ends, so they should not carry stray spaces. Ordinal comparison is deliberate, so matching does not depend on the machine's culture.

Nothing else needs to change. `GetItem(int)` is untouched, no field or constructor changes, and every existing construction of these types compiles as before. The comment at the top of the file says the list is searched by ID. I will update it to mention the new lookups and the support check, so it stays accurate. I will also extend the doc comment on `FilterObjectOperators` to point readers at them.

A test should build a `FilterObject` with two operators. One should share a `Value` with a later duplicate, so the test pins first-match order for `GetItemByValue`. It should check that `GetItemByDescription` ignores case and surrounding spaces, and that it returns null for null, empty and whitespace-only input and for unknown text. It should check that `SupportsComparison` is false on an empty subject and true once the matching operator is added. It should also assert that `GetItem(int)` still returns the same object it did before.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for printers, filter subjects, comparison and action operators and attachment
  * paths, plus list types that group them. A filter subject carries its own operator list, which
- * FilterObjectOperatorList.GetItem searches by ID.
+ * FilterObjectOperatorList.GetItem searches by ID, GetItemByValue by comparison value and
+ * GetItemByDescription by display text; FilterObject.SupportsComparison asks whether a subject
+ * offers a given comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public TypeCode DataType = TypeCode.String;
         /// <summary>
         /// Each instance starts with its own empty list, and neither constructor fills it, so
-        /// callers add the operators afterwards.
+        /// callers add the operators afterwards. Search it by ID, comparison value or description
+        /// through the list's own lookups.
         /// </summary>
         public FilterObjectOperatorList FilterObjectOperators = new FilterObjectOperatorList();
 
@@ -44,7 +47,14 @@
             DataType = dataType;
         }
 
-
+        /// <summary>
+        /// True when this subject has an operator for the given comparison, so callers can check a
+        /// comparison before building a filter with it.
+        /// </summary>
+        public bool SupportsComparison(ComparisonEnum comparison)
+        {
+            return FilterObjectOperators.GetItemByValue(comparison) != null;
+        }
     }
 
     public class FilterObjectOperator
@@ -106,6 +116,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans in list order and returns the first operator whose Value matches, so with several
+        /// operators for one comparison the earlier one wins; returns null when nothing matches.
+        /// </summary>
+        public FilterObjectOperator GetItemByValue(ComparisonEnum comparisonValue)
+        {
+            foreach (FilterObjectOperator item in this)
+            {
+                if (item.Value == comparisonValue)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans in list order and returns the first operator whose Description matches the given
+        /// text, ignoring case and surrounding spaces; returns null for a null or blank text or when
+        /// nothing matches.
+        /// </summary>
+        public FilterObjectOperator GetItemByDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+                return null;
+            string wanted = description.Trim();
+            foreach (FilterObjectOperator item in this)
+            {
+                if (String.Equals(item.Description, wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
 
